When a book is exported, two courseware files with the same name in the same menu get the same target path. The second export then overwrites the first. The folder holds fewer files than the progress count says were exported. Sibling menus with the same name already get numbered folders. Files with the same name should also get their own numbered names, so every file in the book ends up on disk.

The export walk in ExportMenu makes one folder per menu and queues each of its files into exportFileList. The target path is always menuPath plus the courseware name plus ".qj". The queue is keyed by the file object, so two different file objects with the same name both go in without complaint, each mapped to the same string. ExportFile later zips them one after another to that path. FileCount is taken from the queue size, so progress still climbs to 100, but the second zip probably replaces the first and one file is silently lost. Take a menu "第一单元" with two files both named "复习". Today both map to root\第一单元\复习.qj. Afterwards the folder holds one file, while CompleteFileCount reaches 2.

The folder loop already has a pattern for this. When a menu folder exists, it appends "({0})" with a counter. I want the same look for files: the first keeps its plain name, and later ones become "复习(1).qj", "复习(2).qj". I could copy the folder approach and probe the disk with File.Exists. But the files do not exist yet when they are queued, because writing happens later in ExportFile. The collision I care about is between entries of the queue itself. So I check the paths already queued in exportFileList. Only files in the same folder can share a full path, so comparing whole paths covers exactly the same-folder case. Menus in different folders are left alone. The check loops until it finds a free path, so a file literally named "复习(1)" queued between two "复习" files still works out: the second "复习" skips "(1)" and gets "(2)". Windows treats paths case-insensitively, so I compare with OrdinalIgnoreCase. "Review" and "review" would collide on disk just as surely as identical names.

I put the naming in a small private helper next to the export state fields, and the file loop calls it in place of building the path inline. The comment in the loop needs updating: it now has to describe the suffixing. It should still warn that Dictionary.Add throws when the same file object is queued twice, because that part is unchanged. The ".qj" extension stays at the end, after the suffix, so the exported files still carry the extension the rest of the export expects. Nothing changes for books whose file names are already distinct within each folder, ignoring case. Their paths come out character for character as before, FileCount is unaffected, and callers that set FileCount and CompleteFileCount and then call ExportMenu directly see the same behaviour.

The search over queued values is linear per file, so queuing is quadratic in the number of files. For a single book's export that is negligible next to fetching and zipping each file.

A test should build a book with one menu holding two files of the same name, run ExportMenu into a temporary root, and wait for the export to finish. It should then assert that both "复习.qj" and "复习(1).qj" exist in the menu folder. A second case with distinct names should confirm the plain names are kept unchanged.

@@ -576,10 +576,11 @@
                     {
                         break;
                     }
-                    string fileName = courseware.name + ".qj";
-                    string filePath = menuPath + "\\" + fileName;
-                    // Maps each file to its target path ending in .qj. Dictionary.Add throws if
-                    // the same file object is queued twice anywhere in the tree.
+                    // Maps each file to its target path ending in .qj. A name that is already
+                    // queued for this folder gets a numbered suffix, so files sharing a name do
+                    // not overwrite each other. Dictionary.Add still throws if the same file
+                    // object is queued twice anywhere in the tree.
+                    string filePath = GetUniqueExportPath(menuPath, courseware.name);
                     exportFileList.Add(courseware, filePath);
                 }
 
@@ -608,6 +609,23 @@
         bool isCancel;
         ICoursewareFile fileModel;
         Dictionary<ICoursewareFile, string> exportFileList = new Dictionary<ICoursewareFile, string>();
+
+        /// <summary>
+        /// Returns a .qj path in the given folder that no queued file uses yet. The first file
+        /// keeps the plain name; later files with the same name get (1), (2) and so on before the
+        /// extension. Paths are compared without regard to case, as Windows does.
+        /// </summary>
+        string GetUniqueExportPath(string menuPath, string name)
+        {
+            string filePath = menuPath + "\\" + name + ".qj";
+            int index = 1;
+            while (exportFileList.Values.Any(p => string.Equals(p, filePath, StringComparison.OrdinalIgnoreCase)))
+            {
+                filePath = menuPath + "\\" + name + string.Format("({0})", index) + ".qj";
+                index++;
+            }
+            return filePath;
+        }
 
         /// <summary>
         /// Exports one queued file per call and calls itself again from the export callback. Files
